A metadata category offers no direct way to tell whether it belongs to the functional or the technical family. Callers compare the family's internal name with a literal string themselves, and not all handle a missing family. The category should answer both questions, with a plain "no" when there is no family.

MetadataCategory hands out its MetadataFamily and leaves the interpretation to whoever reads it. Around the program, controllers and view models compare that family's InternalName with "Functional", and the fields management service compares it with "Technical". Some of them guard against a null family and some dereference it directly, although the getter has a path that returns null. A mistyped literal in any of those places would compile and simply be false.

The question is about the category, so I want it answered here, by two read-only boolean properties, IsFunctional and IsTechnical, with the two names held as private constants. A single method taking a family name would be more general, but each caller would still have to supply the string, which is the very thing that gets repeated. Comparing MetadataFamilyId with fixed numbers is worse, since identifiers probably differ between databases while callers already depend on the internal names.

The family getter is not cached and calls GetById for a set identifier, so each new property should read it only once. The null-conditional access does that: it evaluates MetadataFamily a single time, and a null family or a null internal name compares as false. The comparison stays an exact, case-sensitive ==, as callers do it now. A category with an identifier but no service still fails inside the getter, and I do not want to hide that. Reading both properties costs two service calls, which is acceptable for a getter documented as uncached.

Take a category whose family is named "Functional": today a caller must write the comparison itself to get true; with the change IsFunctional gives true and IsTechnical false. For a category without a family, reading MetadataFamily.InternalName throws a NullReferenceException, while both new properties give false. Tests should pin those two cases, the "Technical" counterpart, and a family with some other name, which is neither. Existing callers keep working unchanged and can move over later.

@@ -20,6 +20,10 @@
         /// Category of metadata inside one family.
         /// </summary>
         private static readonly NLog.ILogger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+        // Internal names of the families that callers need to tell apart.
+        private const string FunctionalFamilyInternalName = "Functional";
+        private const string TechnicalFamilyInternalName = "Technical";
 
         private readonly IMetadataFamilyService _metadataFamilyService;
 
@@ -112,5 +116,21 @@
                 return _metadataFamilyService.GetById(MetadataFamilyId.Value);
             }
         }
+
+        /// <summary>
+        /// Gets whether this category belongs to the functional family; false when it has no family.
+        /// </summary>
+        public bool IsFunctional
+        {
+            get { return MetadataFamily?.InternalName == FunctionalFamilyInternalName; }
+        }
+
+        /// <summary>
+        /// Gets whether this category belongs to the technical family; false when it has no family.
+        /// </summary>
+        public bool IsTechnical
+        {
+            get { return MetadataFamily?.InternalName == TechnicalFamilyInternalName; }
+        }
     }
 }
